A progressive jackpot can only be asked what it pays by claiming a win. The one question about an amount also overwrites the reported jackpot type, so a screen that wants to show what is at stake before a spin, or one match short of a tier, leaves the object claiming a tier nobody won. Make it possible to ask which tier and amount a given number of matches would bring, and the best tier and amount the current bet can reach, without disturbing the reported type. Actual wins must pay and report exactly as they do today.

The class answers one question today: given a number of matches, how much is won. `getWinAmountByNumOfMatches` passes the count plus one to `getJackpotByBet`, and the type of the win is left in `m_jackpotType`, from where `JackpotType` reports it. That suits the end of a spin, when there is a result to pay and announce.

It does not suit a screen that wants to say what could be won. The calculation sets `m_jackpotType` to `REGULAR` as soon as it enters the progressive branch and then raises it tier by tier. Any question about an amount is therefore also a statement about the last win. A caller that asks about a hypothetical count changes what `JackpotType` says afterwards, and nothing in the result warns it.

A concrete configuration shows this. Say bronze needs a bet of 100 and a count of 3, silver 200 and 4, gold 500 and 5, with pools of 1000, 5000 and 20000 and no bet multiplier. At a bet of 250, `getWinAmountByNumOfMatches(2)` compares a count of 3, skips silver on matches and gold on both tests, returns 1000 and leaves `BRONZE`. If a screen then wants to show what one more match would have brought, its only route is `getWinAmountByNumOfMatches(3)`. That returns 5000, but `JackpotType` now says `SILVER` although the spin won bronze.

The rules themselves are fine: the minimum bet and match test, the ranking by enum order and the pool reads are what a preview needs too. The cause is only where the chosen tier is written. If the calculation writes to a variable its caller supplies, the real win can supply the field and a preview can supply a local. So `getJackpotByBet` takes a `ref eJackpotType tier`, and every place that reads or writes the field inside it uses that parameter instead.

I choose `ref` over `out` deliberately. When there is no configuration, or progressive jackpots are off, the present code never enters the branch and never touches `m_jackpotType`. An `out` parameter would have to be assigned on that path as well, which would start writing a value to the field where none is written now. The enum's default is probably `REGULAR`, but I don't want the behaviour of real wins to rest on that. With `ref`, the off path leaves the caller's variable as it came in, so the field keeps whatever it held.

Another route is to let previews call the existing method and restore the field afterwards. That needs no new parameter, but the object would briefly hold a false tier, and an exception from a pool read would leave it there unless every preview wrapped itself in a `finally`. A second copy of the tier loop for previews would be worse still: two sets of rules that have to agree about money. One calculation with two destinations cannot drift apart.

For a given count I add `previewWinAmountByNumOfMatches` and `previewTierByNumOfMatches`. They take the same argument as the real method and add the same one before comparing, because a preview that counted differently would be off by a match and hard to notice. Each starts from a local set to `REGULAR`, so the tier answer is well defined on the off path too. In the example above, after the bronze win, the previews for 3 give 5000 and `SILVER`, and `JackpotType` still says `BRONZE`.

The other question is what this bet can reach at all, whatever lands. `TopTier` and `TopTierAmount` answer it by running the same calculation with `int.MaxValue` as the count. The match half of the test, `numOfMatches < progressiveJackpot.numOfMatches`, can then never be true for an int threshold, which leaves only the minimum bet to decide. At a bet of 250 that gives `SILVER` and 5000, since 250 is below gold's 500. At exactly 500 it gives `GOLD` and 20000, because the test rejects only bets strictly below the minimum.

The lower edges need an honest description. At a bet of 50 no tier qualifies, so `TopTier` is `REGULAR` and `TopTierAmount` is 0, the same zero that `jackpotWin` starts with in a real calculation that meets no tier. With progressive jackpots off, `TopTier` is also `REGULAR`, but the amount is the player's plain `Jackpot`, just as for a real win. A screen therefore should not read `REGULAR` as nothing to win; the amount tells the two cases apart. The comments on the new members say so.

Top means highest in rank, not largest in amount. If the silver pool happened to have grown past the gold pool, a bet that reaches gold would still be told gold. That is what the spin would pay, so it is the right thing to show, and picking the larger pool instead would promise a payout the rules never make.

Callers of the present members should see no difference. The spin services construct this object with the configuration, player, bet and machine settings, and the machine and lobby code use the static bet multiplier; none of that needs to move. The spin services probably hold the object through a jackpot interface, in which case a screen must get at the concrete type to use the new members. Whether the interface should grow to include them has to be checked against its other implementations, so I leave it out of this step.

The new members read the pools from the player when asked and store nothing, so a value shown before a spin can be out of date once a pool has moved. I prefer that to remembering an amount in the object. It also means each property does the full calculation, so a screen that draws continuously should ask once per bet or pool change rather than on every frame. The file's opening comment describes the class as a payout calculator only, so it needs a sentence on the previews and on their leaving `JackpotType` alone.

The tests worth having pin down the separation. After a bronze win, each preview and each top tier property is called and `JackpotType` must still be `BRONZE`. For a range of counts, the preview amount and tier must equal what a fresh object returns and reports for a real win with the same count. The bets 50, 250 and 500 cover no tier, a middle tier and an exact minimum, and the list should also be given in gold-first order to confirm that rank still decides. Last, with progressive jackpots off, a real win must return the player's `Jackpot` and leave `JackpotType` at the value it had before the call.

@@ -4,7 +4,8 @@
  * from the player under this machine's tag and can be scaled by a bet multiplier. The chosen tier
  * is kept in m_jackpotType, so JackpotType reflects a win only after getWinAmountByNumOfMatches
  * has run. Without a configuration, or with progressive jackpots off, the player's plain Jackpot
- * is returned.
+ * is returned. The preview methods, TopTier and TopTierAmount apply the same rules to show what is
+ * at stake, and leave JackpotType as it is.
  */
 namespace MelriRia
 {
@@ -34,7 +35,28 @@
 		/// </summary>
 		public long getWinAmountByNumOfMatches(int numOfMatches)
 		{
-			return getJackpotByBet(numOfMatches + 1);
+			return getJackpotByBet(numOfMatches + 1, ref m_jackpotType);
+		}
+
+		/// <summary>
+		/// Amount getWinAmountByNumOfMatches would return for the same numOfMatches. Does not change
+		/// JackpotType.
+		/// </summary>
+		public long previewWinAmountByNumOfMatches(int numOfMatches)
+		{
+			eJackpotType tier = eJackpotType.REGULAR;
+			return getJackpotByBet(numOfMatches + 1, ref tier);
+		}
+
+		/// <summary>
+		/// Tier getWinAmountByNumOfMatches would award for the same numOfMatches, or REGULAR when
+		/// none is met or progressive jackpots are off. Does not change JackpotType.
+		/// </summary>
+		public eJackpotType previewTierByNumOfMatches(int numOfMatches)
+		{
+			eJackpotType tier = eJackpotType.REGULAR;
+			getJackpotByBet(numOfMatches + 1, ref tier);
+			return tier;
 		}
 
 		public eJackpotType JackpotType
@@ -45,12 +67,16 @@
 			}
 		}
 
-		private long getJackpotByBet(int numOfMatches)
+		/// <summary>
+		/// Stores the winning tier in the caller's variable, which is left untouched when there are
+		/// no progressive jackpots to choose from.
+		/// </summary>
+		private long getJackpotByBet(int numOfMatches, ref eJackpotType tier)
 		{
 			if (m_progressiveJackpotConfiguration != null && m_progressiveJackpotConfiguration.hasProgressiveJackpot)
 			{
 				long jackpotWin = 0L;
-				m_jackpotType = eJackpotType.REGULAR;
+				tier = eJackpotType.REGULAR;
 				foreach (ProgressiveJackpotParams progressiveJackpot in m_progressiveJackpotConfiguration.progressiveJackpots)
 				{
 					if (m_bet < progressiveJackpot.minimumBet || numOfMatches < progressiveJackpot.numOfMatches)
@@ -62,24 +88,24 @@
 					case eJackpotType.BRONZE:
 						// The > test relies on the enum's declared order, so a tier only replaces
 						// one of lower rank, whatever order the list is in.
-						if (eJackpotType.BRONZE > m_jackpotType)
+						if (eJackpotType.BRONZE > tier)
 						{
 							jackpotWin = m_Player.getBronzeJackpot(m_machineSettings.MACHINE_TAG);
-							m_jackpotType = eJackpotType.BRONZE;
+							tier = eJackpotType.BRONZE;
 						}
 						break;
 					case eJackpotType.SILVER:
-						if (eJackpotType.SILVER > m_jackpotType)
+						if (eJackpotType.SILVER > tier)
 						{
 							jackpotWin = m_Player.getSilverJackpot(m_machineSettings.MACHINE_TAG);
-							m_jackpotType = eJackpotType.SILVER;
+							tier = eJackpotType.SILVER;
 						}
 						break;
 					case eJackpotType.GOLD:
-						if (eJackpotType.GOLD > m_jackpotType)
+						if (eJackpotType.GOLD > tier)
 						{
 							jackpotWin = m_Player.getGoldJackpot(m_machineSettings.MACHINE_TAG);
-							m_jackpotType = eJackpotType.GOLD;
+							tier = eJackpotType.GOLD;
 						}
 						break;
 					}
@@ -91,6 +117,33 @@
 				return jackpotWin;
 			}
 			return m_Player.Jackpot;
+		}
+
+		/// <summary>
+		/// Highest-ranked tier this bet can win once enough matches land, or REGULAR when the bet
+		/// qualifies for none or progressive jackpots are off.
+		/// </summary>
+		public eJackpotType TopTier
+		{
+			get
+			{
+				eJackpotType tier = eJackpotType.REGULAR;
+				getJackpotByBet(int.MaxValue, ref tier);
+				return tier;
+			}
+		}
+
+		/// <summary>
+		/// Amount TopTier pays at this bet: 0 when the bet qualifies for no tier, the player's plain
+		/// Jackpot when progressive jackpots are off.
+		/// </summary>
+		public long TopTierAmount
+		{
+			get
+			{
+				eJackpotType tier = eJackpotType.REGULAR;
+				return getJackpotByBet(int.MaxValue, ref tier);
+			}
 		}
 
 		public void onSpin()
